The /activate tests cover each step of activation once, but none of the ways back to a good outcome. Nothing checks that the right code still activates after a wrong one, that a resent code works, that back from the code step reopens the chooser so another method can be used, or that correct TaxisNet credentials work after a refusal. A natural person never reaches the code step, and the code route is only exercised over SMS. These are the paths a user is most likely to hit, so the suite should cover them.

Today the tests drive the activation flow through single happy or unhappy paths. `StartOnChooser` signs in `InactiveTaxpayer` and waits for the radio options. `SendCode` calls it and then clicks `button:not([type=submit])`, trusting that this is the only such button. The code tests type digits through `TypeCode`, wait for the activation button to enable, and submit. The wrong-code and wrong-credentials tests stop right after the refusal. They check that the boxes or the password are cleared and that nothing is activated, but they never try again.

So the suite says nothing about recovery. The wrong-code test even claims the boxes are "ready for another try" without making one. Resend is checked for its lock and for a second Outbox message, but the resent code is never typed. Back is shown to unlock after the countdown, but it is never clicked from the code step. The natural person path ends at the chooser or at TaxisNet and never sends a code. The six-digit test only runs with the default, SMS.

The weak helper is the real obstacle to covering the natural person's code route. On that taxpayer's chooser, back is shown: the Confirming test clicks it there. "The first non-submit button" then is no longer reliably the send button. I want the click to pick the first shown non-submit button whose text does not start with `LocalResources.sActivatePrevious`. For `InactiveTaxpayer` that is the same button the old selector picked, because back is missing or hidden on that chooser. For `PhysicalTaxpayer` it skips back. I split this into its own instance method, `ClickSendCode`. It is instance rather than static because it waits with `Wait`. `SendCode` then becomes `StartOnChooser` plus `ClickSendCode`, and callers get the same result as before.

A second helper, `StartOnPhysicalChooser`, does what the Confirming test already does. It signs in `PhysicalTaxpayer`, waits for 800000041 in `ShownTin`, submits the form and waits for a `kind_option` input. I keep the Confirming test itself untouched so its detailed checks stay where they are.

Three more helpers remove repetition that the new cases would otherwise copy. `SubmitCode` types a code, waits for the activation button to enable and submits. `WaitForUnlock` holds the three assertions the Resend test uses to detect that the lock has lapsed. `Shifted` holds the one-step digit shift from the wrong-code test. For example, 190283 becomes 201394, so every position differs. The Resend and wrong-code tests switch to these helpers with identical assertions, so no check gets looser. The comments about the lock and the shift move onto the helpers so they stay true.

The first new case activates a natural person by code. AADE holds only an e-mail for 800000041, so after confirming the TIN and sending, I expect exactly one Outbox message. It should be on `OutboxChannel.Email` to petros.vlachos@example.com, and that address should appear near the h1, mirroring the `Send_code` theory. Submitting that message's code should then lead to /initiate. `PhysicalTaxpayer` should be activated, the TIN in Store should still be 800000041, and the session claim should read "true".

The second new case covers back from the code step. After `SendCode()` and `WaitForUnlock`, clicking back should show the `kind_option` inputs again and hide every one-character box. As on the initial chooser, no shown back button should remain for this taxpayer. Then I pick email through a change on its option and send again. Outbox should reach two messages. The first goes to 6900000002 and the second to nikos.andreadis@example.com. Typing the second message's code should activate. I read the latest message with `Outbox.Messages.Last()`, since the existing count checks suggest messages are appended in order.

The third new case resends after the lock and types the code from the latest message. It expects /initiate and activation. I deliberately do not assert that the first code is now refused. Nothing in these tests says whether a resend invalidates earlier codes, and pinning that down would be a guess about the server.

The six-digit activation test becomes a theory over "sms" and "email" and passes the method to `SendCode`. Its body already reads `Outbox.Messages.Single().Code`, so the same steps hold for either channel. The sms row keeps exactly the old test. The email row adds coverage of the other channel through to /initiate and the "true" claim.

For the wrong code I add one sharpening check to the existing test. After the refusal, Outbox still holds a single message, so a refusal does not quietly send a new code. The new retry case submits `Shifted(code)`, reads `LocalResources.sWrongOTP` through `Answer`, and waits for the boxes to empty. It then submits the original code and expects /initiate, activation, a single Outbox message and the claim "true". This is the "another try" that the existing comment promises.

TaxisNet gets the same treatment. After "taxis-pass-01" is refused and the password clears, typing "nandreadis" with "taxis-pass-02" must enable activation again and lead to /initiate. The stored credential must then be `(EServiceType.ACC, "nandreadis")`, as in the successful TaxisNet test. I call `TypeLogin` again for both fields, because `Input` replaces the value and the username may or may not have survived the refusal.

For edge cases, `SubmitCode` waits for the button to enable before submitting, so a retry after clearing cannot race the re-render. `ClickSendCode` still waits for the first box to be shown. In the back test I assert the boxes are hidden before sending again, so that wait cannot pass on stale state. Because `Shifted` changes every digit, the retry really is a wrong code first and a right one second.

The header comment also gains a sentence saying that the recovery paths are covered: retry after a refusal, a resent code and back from the code step. That way the file's description matches what it now walks. Every new call uses members already used in the file: `Answer`, `LeftFor`, `Activated`, `SessionClaims`, `Store.Read`, `Outbox.Messages`, `Change`, `Click`, `Submit` and the resource strings. No new import is needed.

@@ -5,7 +5,9 @@
  * boxes; the TaxisNet route takes a username and password instead. Success shows as the app
  * leaving for /initiate, the taxpayer activated in Store and the session's activated claim set.
  * Panels are hidden with d-none rather than removed, so most checks ask whether an element is
- * Shown rather than whether it exists.
+ * Shown rather than whether it exists. Besides the first attempt, the tests walk the ways back to
+ * success: a right code or login after a refused one, the code of a resend, and back from the code
+ * step to the chooser to pick another method.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -37,16 +39,70 @@
     }
 
     /// <summary>
-    /// Clicks the only button that is not a submit, which sends the code, then waits until the
-    /// first code box is shown, the sign that the code step is open.
+    /// Signs in PhysicalTaxpayer, confirms the TIN shown on the picker without changing it and
+    /// waits for the chooser, which for 800000041 offers only e-mail.
+    /// </summary>
+    private IRenderedComponent<App> StartOnPhysicalChooser()
+    {
+        SignIn(PhysicalTaxpayer);
+        var app = Start("/activate");
+        app.WaitForAssertion(() => Assert.Contains("800000041", ShownTin(app)), Wait);
+        app.Find("form").Submit();
+        app.WaitForAssertion(() => Assert.NotEmpty(app.FindAll("input[name=kind_option]")), Wait);
+        return app;
+    }
+
+    /// <summary>
+    /// Starts on the chooser with the given method checked and sends the code from there.
     /// </summary>
     private IRenderedComponent<App> SendCode(string method = "sms")
     {
         var app = StartOnChooser(method);
-        app.Find("button:not([type=submit])").Click();
+        ClickSendCode(app);
+        return app;
+    }
+
+    /// <summary>
+    /// Clicks the first shown button that is neither a submit nor back, which sends the code, then
+    /// waits until the first code box is shown, the sign that the code step is open. Back is
+    /// skipped because a natural person's chooser shows it next to the send button.
+    /// </summary>
+    private void ClickSendCode(IRenderedComponent<App> app)
+    {
+        app.FindAll("button:not([type=submit])")
+            .First(b => Shown(b) && !b.TextContent.StartsWith(LocalResources.sActivatePrevious))
+            .Click();
         app.WaitForAssertion(() => Assert.True(Shown(app.Find("input[maxlength='1']"))), Wait);
-        return app;
-    }
+    }
+
+    /// <summary>
+    /// Types the whole code, waits for the activation button to enable and submits the form.
+    /// </summary>
+    private void SubmitCode(IRenderedComponent<App> app, string code)
+    {
+        TypeCode(app, code);
+        app.WaitForAssertion(() => Assert.False(Button(app, LocalResources.sActivation).HasAttribute("disabled")), Wait);
+        app.Find("form").Submit();
+    }
+
+    /// <summary>
+    /// Waits for the lock after a send to lapse; at the same moment back loses its countdown
+    /// suffix and becomes enabled.
+    /// </summary>
+    private void WaitForUnlock(IRenderedComponent<App> app) =>
+        app.WaitForAssertion(() =>
+        {
+            Assert.False(Button(app, LocalResources.sCodeVerificationResend).HasAttribute("disabled"));
+            Assert.Equal(LocalResources.sActivatePrevious, Button(app, LocalResources.sActivatePrevious).TextContent);
+            Assert.False(Button(app, LocalResources.sActivatePrevious).HasAttribute("disabled"));
+        }, Wait);
+
+    /// <summary>
+    /// A code that is surely wrong: each digit is shifted by one with 9 wrapping to 0, so every
+    /// position differs; for example 190283 becomes 201394.
+    /// </summary>
+    private static string Shifted(string code) =>
+        new string(code.Select(c => c == '9' ? '0' : (char)(c + 1)).ToArray());
 
     /// <summary>
     /// Fills the boxes from the first one: box i gets character i through an input and then a
@@ -157,6 +213,27 @@
     }
 
     [Fact]
+    public void A_natural_person_activates_with_a_code_sent_to_the_contact_of_the_confirmed_TIN()
+    {
+        var app = StartOnPhysicalChooser();
+        ClickSendCode(app);
+
+        // The only method AADE holds for 800000041 is e-mail, so the code goes there.
+        var sent = Assert.Single(Outbox.Messages);
+        Assert.Equal(OutboxChannel.Email, sent.Channel);
+        Assert.Equal("petros.vlachos@example.com", sent.To);
+        Assert.Contains("petros.vlachos@example.com", app.Find("h1").ParentElement!.TextContent);
+
+        SubmitCode(app, sent.Code!);
+
+        app.WaitForAssertion(() => Assert.True(LeftFor("/initiate")), Wait);
+        Assert.True(Activated(PhysicalTaxpayer));
+        // The confirmed TIN stays the taxpayer's, and the session's activated claim is set.
+        Assert.Equal("800000041", Store.Read(d => d.Taxpayer(PhysicalTaxpayer).TIN));
+        Assert.Equal("true", SessionClaims()[Common.Libs.Extensions.AppClaimTypes.TaxpayerActivated]);
+    }
+
+    [Fact]
     public void A_typed_TIN_becomes_the_taxpayers_and_without_official_contact_it_activates_with_TaxisNet_only()
     {
         SignIn(PhysicalTaxpayer);
@@ -287,19 +364,47 @@
     }
 
     [Fact]
+    public void Back_once_unlocked_returns_to_the_chooser_and_another_method_can_be_sent()
+    {
+        var app = SendCode();
+        WaitForUnlock(app);
+
+        Button(app, LocalResources.sActivatePrevious).Click();
+
+        // The chooser is shown again and every code box is hidden.
+        app.WaitForAssertion(() =>
+        {
+            var options = app.FindAll("input[name=kind_option]");
+            Assert.NotEmpty(options);
+            Assert.All(options, o => Assert.True(Shown(o)));
+            Assert.All(app.FindAll("input[maxlength='1']"), box => Assert.False(Shown(box)));
+        }, Wait);
+        // As on the first visit, the chooser offers this taxpayer no way back.
+        Assert.DoesNotContain(app.FindAll("button"), b => b.TextContent.StartsWith(LocalResources.sActivatePrevious) && Shown(b));
+
+        app.Find("input[name=kind_option][value=email]").Change("email");
+        ClickSendCode(app);
+
+        // The second message goes to the e-mail contact, after the first went to the phone.
+        app.WaitForAssertion(() => Assert.Equal(2, Outbox.Messages.Count), Wait);
+        Assert.Equal("6900000002", Outbox.Messages.First().To);
+        var latest = Outbox.Messages.Last();
+        Assert.Equal(OutboxChannel.Email, latest.Channel);
+        Assert.Equal("nikos.andreadis@example.com", latest.To);
+
+        SubmitCode(app, latest.Code!);
+
+        app.WaitForAssertion(() => Assert.True(LeftFor("/initiate")), Wait);
+        Assert.True(Activated(InactiveTaxpayer));
+    }
+
+    [Fact]
     public void Resend_stays_locked_for_five_seconds_then_sends_another_code_and_locks_again()
     {
         var app = SendCode();
         var sentAt = DateTime.UtcNow;
 
-        // Waits for the lock to lapse; at the same moment back loses its countdown suffix and
-        // becomes enabled.
-        app.WaitForAssertion(() =>
-        {
-            Assert.False(Button(app, LocalResources.sCodeVerificationResend).HasAttribute("disabled"));
-            Assert.Equal(LocalResources.sActivatePrevious, Button(app, LocalResources.sActivatePrevious).TextContent);
-            Assert.False(Button(app, LocalResources.sActivatePrevious).HasAttribute("disabled"));
-        }, Wait);
+        WaitForUnlock(app);
         // More than four seconds passed between the send and the unlock, so the lock was not
         // lifted early.
         Assert.True(DateTime.UtcNow - sentAt > TimeSpan.FromSeconds(4));
@@ -318,9 +423,29 @@
     }
 
     [Fact]
-    public void The_six_digit_code_activates_the_taxpayer_and_moves_on_to_the_import()
+    public void The_code_from_the_latest_send_activates_after_a_resend()
     {
         var app = SendCode();
+        WaitForUnlock(app);
+        Button(app, LocalResources.sCodeVerificationResend).Click();
+        app.WaitForAssertion(() => Assert.Equal(2, Outbox.Messages.Count), Wait);
+
+        SubmitCode(app, Outbox.Messages.Last().Code!);
+
+        app.WaitForAssertion(() => Assert.True(LeftFor("/initiate")), Wait);
+        Assert.True(Activated(InactiveTaxpayer));
+        Assert.Equal("true", SessionClaims()[Common.Libs.Extensions.AppClaimTypes.TaxpayerActivated]);
+    }
+
+    /// <summary>
+    /// Runs once per method, so the code activates whichever channel it came over.
+    /// </summary>
+    [Theory]
+    [InlineData("sms")]
+    [InlineData("email")]
+    public void The_six_digit_code_activates_the_taxpayer_and_moves_on_to_the_import(string method)
+    {
+        var app = SendCode(method);
         var code = Outbox.Messages.Single().Code!;
 
         // Five of the six digits keep the activation button disabled.
@@ -342,9 +467,7 @@
     {
         var app = SendCode();
         var code = Outbox.Messages.Single().Code!;
-        // Each digit is shifted by one with 9 wrapping to 0, so every position differs; for
-        // example 190283 becomes 201394.
-        var wrong = new string(code.Select(c => c == '9' ? '0' : (char)(c + 1)).ToArray());
+        var wrong = Shifted(code);
 
         TypeCode(app, wrong);
         app.WaitForAssertion(() => Assert.False(Button(app, LocalResources.sActivation).HasAttribute("disabled")), Wait);
@@ -361,6 +484,27 @@
         Assert.False(LeftFor("/initiate"));
         // The session claim stays "false" and the app does not leave the page.
         Assert.Equal("false", SessionClaims()[Common.Libs.Extensions.AppClaimTypes.TaxpayerActivated]);
+        // The refusal sends no new code.
+        Assert.Single(Outbox.Messages);
+    }
+
+    [Fact]
+    public void After_a_wrong_code_the_right_one_still_activates_without_a_new_send()
+    {
+        var app = SendCode();
+        var code = Outbox.Messages.Single().Code!;
+
+        SubmitCode(app, Shifted(code));
+        Assert.Contains(LocalResources.sWrongOTP, Answer(app));
+        app.WaitForAssertion(() => Assert.All(app.FindAll("input[maxlength='1']"), box => Assert.Equal("", box.GetAttribute("value"))), Wait);
+
+        // The cleared boxes take the right code on the second try.
+        SubmitCode(app, code);
+
+        app.WaitForAssertion(() => Assert.True(LeftFor("/initiate")), Wait);
+        Assert.True(Activated(InactiveTaxpayer));
+        Assert.Single(Outbox.Messages);
+        Assert.Equal("true", SessionClaims()[Common.Libs.Extensions.AppClaimTypes.TaxpayerActivated]);
     }
 
     [Fact]
@@ -406,4 +550,29 @@
         // No credential row is saved for the taxpayer after a refusal.
         Assert.DoesNotContain(Store.Read(d => d.Credentials.ToList()), c => c.TaxpayerId == InactiveTaxpayer);
     }
+
+    [Fact]
+    public void After_wrong_TaxisNet_credentials_the_right_ones_still_activate()
+    {
+        var app = StartOnChooser();
+        app.Find("a.primary").Click();
+        app.WaitForAssertion(() => Assert.True(Shown(app.Find("input[name=password]"))), Wait);
+
+        TypeLogin(app, "nandreadis", "taxis-pass-01");
+        app.WaitForAssertion(() => Assert.False(Button(app, LocalResources.sActivation).HasAttribute("disabled")), Wait);
+        app.Find("form").Submit();
+        Assert.Contains(LocalResources.sWrongCredentials, Answer(app));
+        app.WaitForAssertion(() => Assert.Equal("", app.Find("input[name=password]").GetAttribute("value")), Wait);
+
+        // Both fields are typed again, since only the password is known to be cleared.
+        TypeLogin(app, "nandreadis", "taxis-pass-02");
+        app.WaitForAssertion(() => Assert.False(Button(app, LocalResources.sActivation).HasAttribute("disabled")), Wait);
+        app.Find("form").Submit();
+
+        app.WaitForAssertion(() => Assert.True(LeftFor("/initiate")), Wait);
+        Assert.True(Activated(InactiveTaxpayer));
+        var saved = Store.Read(d => d.Credentials.Single(c => c.TaxpayerId == InactiveTaxpayer));
+        Assert.Equal((EServiceType.ACC, "nandreadis"), (saved.Source, saved.Username));
+        Assert.Empty(Outbox.Messages);
+    }
 }
